The Windows account field holds several directory accounts separated by commas, but suggestions and validation misread what has been typed. Choosing one account also hides others whose names merely contain it, or that share the name in another domain. After a trailing comma the account just chosen is looked up again. A list typed with a space after the comma is rejected, while a lone comma passes as valid.

Suggestions should leave out only accounts already chosen, and offer nothing until something follows the last comma. Validation should ignore spaces around accounts and reject a value naming none. Letter case should count as it does now.

Both directory actions work on one text field that holds several accounts joined by a comma, and each takes that text apart in its own way. The search splits it and trims only the last piece; the validator trims the whole string and then splits it. Neither treats an individual entry as an account with a domain and a name. Most of the faults come from that, so I want one reading of the field that both actions share.

The most harmful fault is how chosen accounts are hidden. For a chosen entry with a backslash the search keeps the part after it and drops every result that contains that text. Take the field value CORP\jdoe,jd and suppose the directory answers jd with CORP\jdoe, CORP\jdoe2 and SALES\jdoe. The search text is jdoe, all three results contain it, and the user gets no suggestions. Two of those accounts were never chosen, and nothing tells the user that they exist.

Under the new lines the same input hides only CORP\jdoe. CORP\jdoe2 has a different name, and SALES\jdoe belongs to another domain, so both stay on offer. The comparison becomes equality between accounts instead of containment between strings, which is what the step was meant to express all along.

I considered comparing the full strings and nothing else. That is simpler, but the present code deliberately reduces a qualified entry to its name, so an unqualified entry and a qualified one can meet today. Typing jdoe by hand hides CORP\jdoe, and I want to keep that. So the domain decides only when both sides carry one; if either side lacks it, the names alone are compared. An unqualified jdoe therefore still hides jdoe in every domain, which is reasonable because the entry does not say which one is meant.

The second fault is the trailing comma. Splitting with empty entries removed turns CORP\jdoe, into a single piece, so the code takes the finished account for the text being typed. It queries the directory for CORP\jdoe, and since the list of earlier pieces is then empty, nothing is hidden. The account just chosen is the likeliest suggestion to come back. Taking the text after the last comma instead gives an empty fragment, which is the truth of the matter: the user has not started the next account.

For an empty fragment I have to pick an answer. A blank field already returns an empty list, and the validator's own comment says that an empty search string fetches the whole account list. Today a comma followed by a space does reach the service with an empty string, so the user is offered the rest of the directory. I prefer the blank-field answer for both forms: no suggestions until something is typed. It is a visible difference for the comma-and-space case, and the request asks for it.

A field holding only a comma goes through the same path. It is not blank, so the present check lets it by, the split yields an empty array, and asking that array for its last element throws. Whatever handles the exception further on, it is a needless failure for ordinary typing. With the fragment computed first, the early return covers it and the split is never asked for an element it lacks.

Once the fragment is known to be non-empty, it is also the last entry of the cleaned split, because trimming and dropping blanks cannot remove it. That lets me take every entry but the last as the chosen ones without finding the comma again. Earlier entries are now trimmed as well, which matters for something like ann, bob, jd: today the second entry keeps its leading space, so a result containing bob but not a space before it is not hidden.

The validator has the matching fault. CORP\ann, CORP\bob splits into CORP\ann and a second entry with a leading space, and the membership test looks for that entry exactly as written. Unless the directory lists a name with a space in front, the whole value is refused, although the search is happy to trim the same space from its last fragment. With each entry trimmed, both names are looked up as the user means them.

At the other end, a lone comma passes validation now. It is not blank, it splits into nothing, and asking whether all of no accounts are in the list is true. A field that names nobody should be treated like an empty one, which already returns false. Checking the cleaned array for content covers null, blank and separator-only values together, so the earlier blank test is no longer needed, and the directory is not queried for such values.

Blank entries between real ones are dropped too. Today two adjacent commas are tolerated but a comma, a space and a comma are not, since the single space becomes an entry that has to match. Treating both alike follows from ignoring spaces, and I see no value in keeping the distinction. A half-typed CORP\ among the earlier entries also stops causing trouble: at present it reduces to CORP and hides every result containing that, whereas its name is now empty and matches no account that has one.

I leave letter case alone. Both the containment test and the membership test are case-sensitive today, and ordinal equality keeps that. Relaxing it would be a separate decision about what the validator accepts. The query text for a normal fragment is unchanged as well: jd alone still sends jd and hides nothing.

One thing still has to be checked. The validator only returns a verdict, so a list with spaces that used to be refused can now be submitted, and the text posted is still the text typed. The code that stores or splits that value later probably copes with spaces, but I would confirm it with a saved list of two accounts. The action names and parameters stay as they are, and the other controllers that refer to this one for its PIN actions are not affected.

Tests should pin the search with a stubbed directory: CORP\jdoe,jd keeps CORP\jdoe2 and SALES\jdoe and drops CORP\jdoe; an unqualified jdoe drops the qualified one; CORP\jdoe, with or without a trailing space gives an empty list and makes no directory call. For the validator, a spaced list of two known accounts is valid, the same list with one unknown name is not, and a lone comma is invalid. A case with differing capitals would guard the rule I am leaving in place.

@@ -55,10 +55,15 @@
         /// </summary>
         private const string AutocompleteSearchQuery = "filter[filters][0][value]";
         /// <summary>
-        /// The autocomplete field holds several accounts joined by this separator; both directory
-        /// actions split on it.
+        /// The autocomplete field holds several accounts joined by this separator. Both directory
+        /// actions read the field through SplitAccounts, so spaces around an account are ignored.
         /// </summary>
         private const string AutocompleteSeparator = ",";
+        /// <summary>
+        /// Stands between the domain and the account name in a qualified entry such as
+        /// "CORP\jdoe".
+        /// </summary>
+        private const string DomainSeparator = "\\";
         /// <summary>
         /// Management status codes cast to HttpStatusCode so they can be case labels in a switch on
         /// VelvodexServerException.StatusCode and compared directly in GetWelcomeEmailErrorMessage.
@@ -172,9 +177,10 @@
         }
 
         /// <summary>
-        /// Search directory for user accounts
-        /// </summary>
-        /// <returns>List of possible matches</returns>
+        /// Search directory for user accounts matching the last entry of the autocomplete field.
+        /// Accounts already chosen in the earlier entries are left out.
+        /// </summary>
+        /// <returns>List of possible matches; empty while nothing follows the last separator</returns>
         public async Task<JsonResult> SearchAdUsers(string text)
         {
             logger.LogMethodEnter(nameof(SearchAdUsers));
@@ -184,28 +190,29 @@
                 // An explicit text argument wins; otherwise the value comes from the Kendo filter
                 // field in the request parameters.
                 var currentValue = text ?? Request.Params[AutocompleteSearchQuery];
-                if (string.IsNullOrWhiteSpace(currentValue))
+                // A blank field and a field ending in a separator both leave nothing to search for.
+                var searchFragment = GetSearchFragment(currentValue);
+                if (string.IsNullOrEmpty(searchFragment))
                 {
                     logger.LogMethodLeaving(nameof(SearchAdUsers));
                     return Json(new List<string>(), JsonRequestBehavior.AllowGet);
                 }
 
                 // The field may already hold finished entries. Only the last fragment is searched;
-                // the earlier ones are used to hide accounts already chosen. Example:
-                // "CORP\jdoe,sm" splits into "CORP\jdoe" and "sm", and the directory is queried
-                // for "sm".
-                var autocompleteCurrentValues = currentValue.Split(new[] { AutocompleteSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                var users = await userService.GetUsersAdAsync(autocompleteCurrentValues.Last().Trim() ?? string.Empty);
-
-                // Every fragment but the last counts as already chosen; with a single fragment
-                // this leaves an empty array and no filtering happens.
-                autocompleteCurrentValues = autocompleteCurrentValues.Take(autocompleteCurrentValues.Count() - 1).ToArray();
-                if (autocompleteCurrentValues.Any())
-                {
-                    // For a chosen entry with a backslash, only the part after the last backslash
-                    // is matched, so "CORP\jdoe" hides any result containing "jdoe". The test is
-                    // substring containment, so "jdoe2" would be hidden as well.
-                    users = users.Where(i => !autocompleteCurrentValues.Any(e => i.Contains(e.Contains("\\") ? e.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).Last() : e)));
+                // the earlier ones are used to hide accounts already chosen. Example: for
+                // "CORP\jdoe,sm" the directory is queried for "sm".
+                var users = await userService.GetUsersAdAsync(searchFragment);
+
+                // The fragment is not empty, so it is the last entry here and every entry before
+                // it counts as already chosen. With a single entry this leaves an empty array and
+                // no filtering happens.
+                var enteredAccounts = SplitAccounts(currentValue);
+                var chosenAccounts = enteredAccounts.Take(enteredAccounts.Length - 1).ToArray();
+                if (chosenAccounts.Any())
+                {
+                    // Whole accounts are compared, so "CORP\jdoe" hides neither "CORP\jdoe2" nor
+                    // an account named "jdoe" in another domain.
+                    users = users.Where(account => !chosenAccounts.Any(chosen => IsSameAccount(account, chosen)));
                 }
 
                 logger.LogMethodLeaving(nameof(SearchAdUsers));
@@ -222,7 +229,25 @@
 
 
         /// <summary>
+        /// Returns the text after the last separator without surrounding spaces: the part of the
+        /// field that is still being typed. It is empty when nothing follows the separator.
+        /// Example: "CORP\jdoe, sm" gives "sm", and "CORP\jdoe," gives an empty string.
+        /// </summary>
+        private static string GetSearchFragment(string fieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return string.Empty;
+            }
+
+            // Without a separator the index is -1, so the whole field is the fragment.
+            var fragmentStart = fieldValue.LastIndexOf(AutocompleteSeparator, StringComparison.Ordinal) + 1;
+            return fieldValue.Substring(fragmentStart).Trim();
+        }
+
+        /// <summary>
         /// Validates if ad user list is in the list of all ad user collection.
+        /// Spaces around the accounts are ignored; a value that names no account is invalid.
         /// </summary>
         /// <param name="velvodexItWindowsAccount">The velvodex IT windows account.</param>
         /// <returns></returns>
@@ -232,21 +257,61 @@
             // directory list.
             return await ValidationAction(async () =>
             {
-                // An empty or blank value is reported as invalid instead of valid.
-                if (string.IsNullOrWhiteSpace(velvodexItWindowsAccount))
+                // A value that names no account is reported as invalid instead of valid, whether
+                // it is empty, blank or made up of separators and spaces only.
+                var accounts = SplitAccounts(velvodexItWindowsAccount);
+                if (!accounts.Any())
                 {
                     return false;
                 }
 
-                // Only the whole string is trimmed, so an entry after ", " keeps its leading space
-                // and must match a directory entry exactly as written.
-                var autocompleteCurrentValues = velvodexItWindowsAccount.Trim().Split(new[] { AutocompleteSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
                 // An empty search string fetches the whole account list for the membership check.
                 var allAdUsers = await userService.GetUsersAdAsync(string.Empty);
 
-                return autocompleteCurrentValues.All(user => allAdUsers.Contains(user));
+                return accounts.All(account => allAdUsers.Contains(account));
             });
+        }
+
+        /// <summary>
+        /// Splits the autocomplete field into its accounts. Each one is trimmed, and empty or blank
+        /// entries are dropped, so a value of separators and spaces only gives an empty array.
+        /// </summary>
+        private static string[] SplitAccounts(string fieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return new string[0];
+            }
+
+            return fieldValue
+                .Split(new[] { AutocompleteSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(account => account.Trim())
+                .Where(account => account.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two entries name the same account. The domain counts only when both
+        /// entries carry one. Example: "jdoe" and "CORP\jdoe" are the same account, while
+        /// "SALES\jdoe" and "CORP\jdoe" are not.
+        /// </summary>
+        private static bool IsSameAccount(string firstAccount, string secondAccount)
+        {
+            if (firstAccount.Contains(DomainSeparator) && secondAccount.Contains(DomainSeparator))
+            {
+                return string.Equals(firstAccount, secondAccount, StringComparison.Ordinal);
+            }
+
+            return string.Equals(GetAccountName(firstAccount), GetAccountName(secondAccount), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part after the last backslash, or the whole entry when it has no domain.
+        /// </summary>
+        private static string GetAccountName(string account)
+        {
+            var nameStart = account.LastIndexOf(DomainSeparator, StringComparison.Ordinal) + 1;
+            return account.Substring(nameStart);
         }
 
         /// <summary>
